The mirrored list drifts away from the collection it follows. A change that covers several items has only its first item applied, a change reported without a position throws, and collection changes that arrive while nobody is subscribed are lost. A Reset from a source that is only untyped-enumerable leaves the list empty.

After every item change from a bound source, the list should hold what the source holds, subscribed or not. Where a change cannot be followed by position, or the counts disagree afterwards, the list should be reread and subscribers told with a Reset, because they index into this list.

This class only has value if its contents equal the source's contents by the time handlers run. Handlers receive index-based args and presumably look those indices up in this list, so a wrong list is worse than a late one. I start from that rule and check each action in ApplyChange against it.

Add inserts e.NewItems[0] and nothing else, and its comment says so openly: it matches the single-item args that OnSourceListChanged builds. That reasoning holds for binding lists, but the same method also serves OnSourceCollectionChanged, which passes on whatever args the source raises. NotifyCollectionChangedEventArgs allows a list of items for every action except Reset. Remove, Replace and Move have the same limit, since each calls RemoveAt once, and the latter two insert one item.

Take a list of a, b, c whose source inserts x and y at index 1. The source now holds a, x, y, b, c. Today the list becomes a, x, b, c, while handlers are told that two items arrived. If the source then removes c, it reports index 4, and RemoveAt(4) on a four-item list throws ArgumentOutOfRangeException inside the source's own notification. With whole ranges applied, the first step gives a, x, y, b, c and the second gives a, x, y, b.

The second gap is position. An Add can legally be raised without an index, in which case NewStartingIndex is -1 and Insert(-1, ...) throws. Appending would be a guess, because the source has not said where the item went. The source itself knows the order, so the honest answer is to reread it. The Reset case already does exactly that, so the mechanism exists and only needs to be reachable from the other actions.

The third gap is the early return in OnSourceCollectionChanged. When collectionChanged is null the event is discarded before ApplyChange runs, so anything that happens before the first subscription, or between two subscriptions, never reaches the list. The binding-list path does not behave this way: it applies first and checks for subscribers afterwards. I bring the collection path in line with it, which also means a late subscriber starts from current contents.

Binding copies no existing items, so a list can also start out of step. I consider loading the source at bind time and decide against it. The helper that creates these objects does so through MakeGenericObject with a runtime type, and it probably fills or binds the instance in an order of its own; copying at bind time could duplicate items that it adds afterwards. Checking after each change leaves binding as it is and still repairs the list at the first notification.

That check is a count comparison. Once a change has been applied by index, the list should be as long as the source. If the source exposes a count and the two differ, the list has drifted and gets reread. For example, an empty list bound to a source of p and q receives an Add of r at index 0. Today it ends up holding only r, with no sign of trouble. With the comparison, 1 against 3 triggers a reread and the list becomes r, p, q. Comparing every element would catch more, but it makes every notification linear in equality calls, and an equal-length list with different contents is a much rarer form of drift. I accept that limit.

A reread also changes what handlers must be told. An Add at index 0 does not describe a list that went from empty to three items, so forwarding the original args would mislead anyone keeping a parallel structure. ApplyChange therefore has to return the args that describe what really happened to this list: the incoming ones when the change was applied by index, a Reset when the list was reloaded. An incoming Reset is passed through as the same object. Both callers raise whatever comes back, and the list is still updated before handlers run.

Removal needs one careful exception. For ItemDeleted the translated args carry an empty item list, because the item has already left the sender. Taking the number of old items literally would remove nothing and then force a reload on every deletion. An empty list therefore has to count as one removed item, which is what RemoveAt does for it today. The comment beside that case says only the index is used, so it should now state the counting rule.

Replace and Move stay a removal followed by an insertion, now with ranges. The existing example still holds: moving index 0 to 2 in a, b, c removes a, leaves b, c, and inserts at 2, giving b, c, a. If the removal succeeds and the insertion position turns out to be invalid, the list is briefly half changed, but the reload that follows clears it, so no handler sees that state. Replacing two items with three also works, since the old and new counts are read separately.

Reloading has its own weakness. The Reset case accepts a collection source only when it is IEnumerable of T, and otherwise leaves the list empty after Clear. Because more changes can now end in a reload, keeping that restriction would empty lists that merely drifted. Every generic enumerable is also a plain IEnumerable, and AddItems already takes the untyped enumerator and casts each element, so asking for IEnumerable covers both kinds. The binding list keeps its precedence over the collection, and the count comparison has to use the same order or the two would disagree about which source is the authority.

There is a consequence for badly typed sources. If an untyped source holds something that is not a T, a Reset now fails on the cast where it used to leave an empty list, and an Add of such an item fails even with no subscriber. An Add with subscribers already fails on that cast today, so this is consistent, and a loud failure seems better to me than a silently empty mirror. For range insertion I convert all items before touching the list, so a bad element does not leave part of the range behind.

The class name, its single type parameter and the public methods must stay as they are, since the helper builds the type by reflection. The class comment needs to change too, because it says indices only line up if the list already matches or a Reset reloads it. Sources that raise well-formed single-item changes on a list already in step see the same contents and the same args as before.

Tests should pin the a, b, c sequence with a two-item Add followed by a removal, a two-item Remove, a Replace with unequal counts, and a Move of a block. Others should raise an Add without an index and assert both the contents and a single Reset, change an ObservableCollection before subscribing and check the list, and send a Reset from an untyped enumerable source. A BindingList deletion deserves its own case asserting that the handler still receives Remove rather than Reset, because that is where the empty item list would go wrong first.

@@ -3,8 +3,9 @@
  * own handler chain. A source is attached through BindCollection (an INotifyCollectionChanged) or
  * BindBindingList (an IBindingList), and binding-list events are first translated into
  * NotifyCollectionChangedEventArgs. ApplyChange edits this list by index before handlers run, so
- * handlers see the updated contents. Binding copies no existing items, so indices only line up if
- * this list already matches the source or a Reset reloads it.
+ * handlers see the updated contents. Binding copies no existing items, but a change that has no
+ * usable index, or that leaves this list with a different count than the source, reloads the whole
+ * list and reaches handlers as a Reset.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,13 @@
 
 	private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// With no subscribers the change is dropped entirely, so this list is not updated either.
-		if (this.collectionChanged == null)
-		{
-			return;
-		}
-		this.ApplyChange(sender, e);
-		this.collectionChanged(this, e);
+		// The list follows the source even with no subscribers, so a handler added later starts
+		// from current contents.
+		e = this.ApplyChange(sender, e);
+		if (this.collectionChanged != null)
+		{
+			this.collectionChanged(this, e);
+		}
 	}
 
 	public void BindBindingList(IBindingList bindingList)
@@ -94,7 +95,7 @@
 			break;
 		case ListChangedType.ItemDeleted:
 			// The deleted item is no longer in the sender, so the args carry an empty item list
-			// and only the index is used.
+			// and TryRemoveItems counts that as one removed item.
 			args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems, e.NewIndex);
 			break;
 		case ListChangedType.ItemMoved:
@@ -107,52 +108,46 @@
 			args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (T)list[e.NewIndex], (T)list[e.NewIndex], e.NewIndex);
 			break;
 		}
-		this.ApplyChange(sender, args);
+		args = this.ApplyChange(sender, args);
 		if (this.collectionChanged != null)
 		{
 			this.collectionChanged(this, args);
 		}
 	}
 
-	private void ApplyChange(object sender, NotifyCollectionChangedEventArgs e)
+	private NotifyCollectionChangedEventArgs ApplyChange(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Returns the args handlers should receive: the incoming ones if the change was applied by
+		// index, or a Reset if the whole list had to be reloaded.
+		if (this.TryApplyByIndex(e) && this.MatchesSourceCount())
+		{
+			return e;
+		}
+		this.Reload();
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			return e;
+		}
+		return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+	}
+
+	private bool TryApplyByIndex(NotifyCollectionChangedEventArgs e)
 	{
 		switch (e.Action)
 		{
 		case NotifyCollectionChangedAction.Add:
-			// Only the first item is applied, which matches the single-item args built in
-			// OnSourceListChanged.
-			this.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
-			break;
+			return this.TryInsertItems(e.NewStartingIndex, e.NewItems);
 		case NotifyCollectionChangedAction.Remove:
-			this.RemoveAt(e.OldStartingIndex);
-			break;
+			return this.TryRemoveItems(e.OldStartingIndex, e.OldItems);
 		case NotifyCollectionChangedAction.Replace:
-			this.RemoveAt(e.OldStartingIndex);
-			this.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
-			break;
 		case NotifyCollectionChangedAction.Move:
 			// For example, a move from index 0 to 2 removes at 0, which shifts later items down,
 			// then inserts at 2 in the shortened list.
-			this.RemoveAt(e.OldStartingIndex);
-			this.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
-			break;
-		case NotifyCollectionChangedAction.Reset:
-			this.Clear();
-			// The binding list takes precedence, and a collection that is not IEnumerable<T>
-			// leaves this list empty after Clear.
-			if (this.sourceBindingList != null)
-			{
-				this.AddItems(this.sourceBindingList.GetEnumerator());
-			}
-			else if (this.sourceCollection != null)
-			{
-				IEnumerable<T> items = this.sourceCollection as IEnumerable<T>;
-				if (items != null)
-				{
-					this.AddItems(items.GetEnumerator());
-				}
-			}
-			break;
+			return this.TryRemoveItems(e.OldStartingIndex, e.OldItems)
+				&& this.TryInsertItems(e.NewStartingIndex, e.NewItems);
+		default:
+			// A Reset names no position, so the caller reloads.
+			return false;
 		}
 	}
 
@@ -161,6 +156,62 @@
 		while (enumerator.MoveNext())
 		{
 			this.Add((T)enumerator.Current);
+		}
+	}
+
+	private bool TryInsertItems(int index, IList items)
+	{
+		// The index is -1 when the source did not report a position.
+		if (index < 0 || index > this.Count)
+		{
+			return false;
+		}
+		// All items are cast before the list is touched, so a bad item leaves no partial range.
+		List<T> inserted = new List<T>(items.Count);
+		foreach (object item in items)
+		{
+			inserted.Add((T)item);
+		}
+		this.InsertRange(index, inserted);
+		return true;
+	}
+
+	private bool TryRemoveItems(int index, IList items)
+	{
+		// A binding-list deletion carries no items but always stands for one.
+		int count = Math.Max(1, items.Count);
+		if (index < 0 || index > this.Count - count)
+		{
+			return false;
+		}
+		this.RemoveRange(index, count);
+		return true;
+	}
+
+	private bool MatchesSourceCount()
+	{
+		// A source that exposes no count cannot be checked and is taken to match.
+		ICollection source = this.sourceBindingList;
+		if (source == null)
+		{
+			source = this.sourceCollection as ICollection;
+		}
+		return source == null || source.Count == this.Count;
+	}
+
+	private void Reload()
+	{
+		this.Clear();
+		// The binding list takes precedence, and a collection that is not IEnumerable leaves this
+		// list empty after Clear.
+		IEnumerable source = this.sourceBindingList;
+		if (source == null)
+		{
+			source = this.sourceCollection as IEnumerable;
+		}
+		if (source != null)
+		{
+			this.AddItems(source.GetEnumerator());
 		}
 	}
 
